When a peep leaves the park because fun, hygiene or satiety has run low, it often goes without expressing any reason. The level at which a low need sends it away is not the level at which the matching thought is considered. When several needs are low, the thought follows a fixed order rather than the need that is worst. A peep leaving over needs should express the thought for its lowest need among those that made it leave, still subject to the existing bubble setting and presim checks, so players learn what to fix. Who leaves, and the thoughts for time, activity and forced leaves, should stay the same.

The decision to leave and the explanation for leaving use two different yardsticks. The condition compares `Fun`, `Hygiene` and `Satiety` with `gaugeDislikeMin`, and any one of them at or below that value is enough. The thought for a need-driven leave then compares the same three values with `Need.Min_Need_Value`. The existing comment says outright that this bound is separate from the gauge threshold. Nothing in this code ties the two together, so a need can be low enough to send the peep home and still not low enough to be mentioned.

Suppose, for illustration, that the gauge threshold is 20 and `Need.Min_Need_Value` is 0. A peep with `Fun` 80, `Hygiene` 15 and `Satiety` 60 meets the leaving condition through hygiene. In the thought branch, none of the three values is at or below 0, so `thoughtType` is never assigned there and the peep has no need to name. Under the new lines, `Hygiene` is the only need at or below 20, so `DecidedToLeaveParkLowHygiene` is chosen as long as its presim check passes.

The second weakness is the order. The present chain tries fun, then hygiene, then satiety, and stops at the first one that is low and passes its check. If I only swapped the bound for `gaugeDislikeMin`, a peep with `Fun` 18, `Hygiene` 3 and `Satiety` 20 would complain about fun, although hygiene is by far the worse problem. That would replace silence with a misleading hint. So I want the selection to compare values, and for those numbers the new code settles on hygiene when the checks allow it.

The presim check complicates the comparison. Today a need that fails `CheckPresimSatisfactionThresholds` does not end the search, because the chain moves on to the next need. I want to keep that property. If I picked the lowest need first and checked it afterwards, a rejected hygiene thought would silence the peep even though fun is also low and permitted. Instead, a need becomes the current choice only if it is too low, is lower than the choice so far, and passes its own check. With `Fun` 18 and `Hygiene` 3, a rejected hygiene thought leaves fun in place.

I put this into `GetLowNeedThought`, which offers the three needs in turn to `ConsiderNeed`. A list sorted by value would also work, but it means a collection and a small pair type for exactly three candidates. Passing the running lowest value and thought by reference is plainer and allocates nothing. While no thought has been chosen, any need that is too low may take the slot, so a need sitting exactly on the threshold is not lost. After that, only a strictly lower value replaces it, so ties resolve as fun, hygiene, satiety, which keeps the familiar order.

The deeper cause is that the rule for a low need is written out separately in each place, with a different bound each time. I therefore give it one home, `IsNeedTooLow`, and use it both in the leaving condition and in the choice of thought. The comparison remains `<=` against the same `gaugeDislikeMin`, so the set of peeps that leave is unchanged. The other three reasons in that condition, `isSkillLimitExceded`, `ForceLeavePark` and `tooManyActivities`, keep their places. I considered raising `Need.Min_Need_Value` instead, but that constant probably serves other code, and moving it could affect much more than a thought bubble.

Some existing details have to survive. The fun and hygiene checks pass `null` as the second argument while the food check passes the actor. I can't tell from here why they differ, so `ConsiderNeed` takes that argument from its caller and each check receives what it receives today. The `ShouldFlagBubble` gate for `DecidedToLeavePark` still surrounds the whole selection. A peep that reaches its time or activity limit still gets its thought from `GetLeavingThought`, even when its needs are low as well.

There is one shift in how the checks are called. The present chain stops at the first success, whereas the new selection may still query a later need if its value is lower than the one already accepted. `CheckPresimSatisfactionThresholds` is probably a pure query, going by its name, but that still has to be checked. If it counted or recorded anything, the extra call would matter, and I would then have to order the needs before asking.

If the parameters ever put `Need.Min_Need_Value` above the gauge threshold, the present code could name a need that did not contribute to the leave at all. The new rule excludes that, because only needs within the leaving threshold are eligible. The comments that describe the old bound and the first-match order become false, so I rewrite them, and the summary at the top gains a sentence about which need is named. The class is still created with its parameterless constructor, both by the peep tree setup and by the existing tests, so neither needs to adapt.

Tests should pin down a single need just under the threshold, and one exactly on it, each giving its own thought. They should also cover several low needs where the lowest comes last in the order, a tie between fun and hygiene, and a lowest need whose presim check refuses, where the next lowest is expected. Two guards are worth having too. A disabled bubble setting must give no need thought, and a peep with a low need and no time left must still receive the thought chosen by its satisfaction state.

@@ -3,7 +3,8 @@
  * hygiene or satiety is at or below a gauge threshold, no time alive is left, leaving is forced,
  * or the number of visited entities has reached the activity maximum. Otherwise it fails and
  * changes nothing. On success it sends the actor walking to the world's entrance block, marks both
- * the context and the actor as exiting, and may have the actor express a leaving thought.
+ * the context and the actor as exiting, and may have the actor express a leaving thought. When low
+ * needs are the cause, that thought names the lowest of them whose presim check passes.
  */
 using CarbonCore.Unity.Utils.Logic.BehaviorTree;
 using CarbonCore.Unity.Utils.Logic.Enums;
@@ -15,6 +16,13 @@
     {
         public NodeLeavingParkTest() : base()
         {
+        }
+
+        // The one rule for a need that drives a peep out, shared by the decision to leave and by
+        // the choice of the thought that explains it.
+        private static bool IsNeedTooLow(float needValue, float gaugeDislikeMin)
+        {
+            return needValue <= gaugeDislikeMin;
         }
 
         override protected void DoExecute(CarbonCore.Unity.Utils.Logic.BehaviorTree.BehaviorTreeContext context)
@@ -29,7 +37,7 @@
             bool tooManyActivities = (actor.visitedEntitiesId.Count >= SimulationParameters.GetMaxPeepActivities());
             bool isSkillLimitExceded = (actor.TimeAliveLeft <= 0);
             if (
-                ((actor.PeepNeeds.Fun <= gaugeDislikeMin) || (actor.PeepNeeds.Hygiene <= gaugeDislikeMin) || (actor.PeepNeeds.Satiety <= gaugeDislikeMin))
+                (IsNeedTooLow(actor.PeepNeeds.Fun, gaugeDislikeMin) || IsNeedTooLow(actor.PeepNeeds.Hygiene, gaugeDislikeMin) || IsNeedTooLow(actor.PeepNeeds.Satiety, gaugeDislikeMin))
                 || (isSkillLimitExceded)
                 || (actor.ForceLeavePark)
                 || (tooManyActivities)
@@ -48,10 +56,9 @@
                 // At most one thought is expressed. Reaching the time or activity limit gives a
                 // leaving thought chosen by satisfaction state, even when leaving is also forced,
                 // while a forced leave alone gives none. Otherwise, when the DecidedToLeavePark
-                // bubble is flagged, Fun, Hygiene and Satiety are checked in that order against
-                // Need.Min_Need_Value, a bound separate from the gauge threshold. The first need
-                // that is low and passes its presim check wins; if none does, no thought is
-                // expressed.
+                // bubble is flagged, the needs at or below the gauge threshold that made the peep
+                // leave are compared. The lowest one that passes its presim check wins; if none
+                // does, no thought is expressed.
                 if (isSkillLimitExceded || tooManyActivities)
                 {
                     thoughtType = PeepsThoughtsDisplayManager.Instance.GetLeavingThought(state);
@@ -60,21 +67,7 @@
                 {
                     if (PeepsThoughtsDisplayManager.Instance.Parameters.ShouldFlagBubble(Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.DecidedToLeavePark))
                     {
-                        if (actor.PeepNeeds.Fun <= Need.Min_Need_Value
-                            && PeepsThoughtsDisplayManager.Instance.CheckPresimSatisfactionThresholds(Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkLowFun, null))
-                        {
-                            thoughtType = Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkLowFun;
-                        }
-                        else if (actor.PeepNeeds.Hygiene <= Need.Min_Need_Value
-                            && PeepsThoughtsDisplayManager.Instance.CheckPresimSatisfactionThresholds(Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkLowHygiene, null))
-                        {
-                            thoughtType = Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkLowHygiene;
-                        }
-                        else if (actor.PeepNeeds.Satiety <= Need.Min_Need_Value
-                            && PeepsThoughtsDisplayManager.Instance.CheckPresimSatisfactionThresholds(Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkLowFood, actor))
-                        {
-                            thoughtType = Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkLowFood;
-                        }
+                        thoughtType = GetLowNeedThought(actor, gaugeDislikeMin);
                     }
                 }
 
@@ -92,5 +85,35 @@
                 this.Status = BehaviorTreeStatus.Failure;
             }
         }
+
+        // Returns the thought for the lowest need that is too low and passes its presim check, or
+        // None when there is no such need. Equal needs rank as Fun, Hygiene, Satiety.
+        private static Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType GetLowNeedThought(Actor actor, float gaugeDislikeMin)
+        {
+            Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType thoughtType = Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.None;
+            float lowestValue = gaugeDislikeMin;
+
+            // Only the food check is given the actor.
+            ConsiderNeed(actor.PeepNeeds.Fun, Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkLowFun, null, gaugeDislikeMin, ref lowestValue, ref thoughtType);
+            ConsiderNeed(actor.PeepNeeds.Hygiene, Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkLowHygiene, null, gaugeDislikeMin, ref lowestValue, ref thoughtType);
+            ConsiderNeed(actor.PeepNeeds.Satiety, Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkLowFood, actor, gaugeDislikeMin, ref lowestValue, ref thoughtType);
+
+            return thoughtType;
+        }
+
+        // Makes needThought the current choice when its need is too low, is lower than the choice
+        // so far and passes the presim check. A rejected need leaves the earlier choice in place.
+        private static void ConsiderNeed(float needValue, Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType needThought, Actor checkActor, float gaugeDislikeMin,
+            ref float lowestValue, ref Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType thoughtType)
+        {
+            bool isLowestSoFar = (thoughtType == Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.None) || (needValue < lowestValue);
+            if (IsNeedTooLow(needValue, gaugeDislikeMin)
+                && isLowestSoFar
+                && PeepsThoughtsDisplayManager.Instance.CheckPresimSatisfactionThresholds(needThought, checkActor))
+            {
+                lowestValue = needValue;
+                thoughtType = needThought;
+            }
+        }
     }
 }
